Adjacency inside a single hex is inconsistent. The list of adjacent locations leaves out locations in the same hex at the same level, even though the single-pair adjacency test accepts them. The pair test also treats a location one level up or down as reachable whenever the building reports a stairwell, even if that stairwell leads to a location of another type. When a stairwell exists but there is no location above or below it, the list can contain an empty entry.

Movement and rout code relies on this list. It should hold exactly the locations that the pair test accepts, with no empty entries.

Two methods answer the adjacency question in two different ways. IsADJACENT decides for a single pair of locations. Inside one hex it accepts a pair at the same level as long as the two are different objects. For a pair one level apart, it only asks whether this location's building reports a stairwell down (level difference 1) or up (level difference -1). It never checks where that stairwell goes. GetADJACENTLocations builds a list by another route. It walks the neighbouring hexes and asks IsADJACENT about each of them. Then it appends GetStairwellUpLocation and GetStairwellDownLocation when the building reports stairwells. It never looks at other locations in its own hex at the same level. Its doc comment even admits this gap.

This leads to three concrete faults. Take a hex with "center" at level 0, "center" at level 1 and "external" at level 0, in a building that reports a stairwell between the two center floors. Today GetADJACENTLocations for center level 0 gives the neighbours plus center level 1, and leaves out external level 0, although IsADJACENT(center0, external0) is true. Next, IsADJACENT from center level 1 to external level 0 has a level difference of 1. If the building reports a stairwell down for center level 1, the answer is true, even though the stairwell leads to center level 0. The stairwell location getters look up this.type at level ± 1, so the pair test and the list already disagree about which location a stairwell reaches. Last, if the building reports a stairwell up but GetLocationByTypeAndLevel finds no location at level + 1, the list receives null. Rout code that walks this list and calls GetUnits on each entry would then fail.

I want the pair test to be the single source of truth and the list to follow from it. For the stairwell branches, I keep the existing HasStairwellDown or HasStairwellUp check and also require that GetStairwellDownLocation or GetStairwellUpLocation equals otherLocation. The same-level branch stays as it is, so different location types at one level still connect. Comparing against the getter matches the rule those getters already encode: same type, next level. It also covers the missing-location case without extra code, because a null result never equals a real location.

For the list, I replace the two stairwell appends with a loop over the hex's own locations that keeps every one IsADJACENT accepts. That one loop covers the same-level locations, the stairwell up and the stairwell down, and it can never add null. I also considered keeping the appends with null checks and adding a separate same-level loop. That would keep two definitions of stairwell adjacency side by side, which is exactly how the current mismatch arose. The neighbour loop stays as it is. The cross-hex branch of IsADJACENT is untouched, so testing from the neighbour's side still gives the same results there.

Edge cases. IsADJACENT rejects the location itself through this != otherLocation, so the location never lists itself. Locations more than one level apart fail the Mathf.Abs check. The same-hex loop and the neighbour loop visit disjoint hexes, so nothing is counted twice. One ordering detail changes: same-hex entries now come in the order of hex.locations rather than up first and then down. Callers seem to iterate the list, so that order probably does not matter to them, but it is worth confirming for the rout selection.

Behaviour a caller can notice. Rout and movement now see same-hex, same-level locations as adjacent. IsADJACENT returns false for a cross-type pair one level apart. A stairwell without a location on the other side contributes nothing. The comment above IsADJACENT and the doc comment on GetADJACENTLocations both become wrong or incomplete, so I rewrite them to state the rules as they will stand.

With the new lines, the example hex gives this for center level 0: the neighbours plus center level 1 and external level 0. IsADJACENT(center1, external0) becomes false, because GetStairwellDownLocation for center level 1 resolves to center level 0. A top floor whose building still reports a stairwell up gets only its neighbours, same-level entries and any stairwell-down entry, with no null.

A test should build one hex with two location types over two levels plus a stairwell. It should then assert that every entry in GetADJACENTLocations satisfies IsADJACENT and that every location in the hex satisfying IsADJACENT appears in the list. It should also check that the cross-type pair one level apart is rejected and that a stairwell with no location above produces no null entry.

@@ -136,7 +136,12 @@
         return (this.level == otherLocation.level);
     }
 
-    // Used for regular movement
+    /// <summary>
+    /// Used for regular movement. Within one hex, locations at the same level are adjacent, and
+    /// locations one level apart are adjacent only through the stairwell that leads from one to
+    /// the other (same type, next level). Between neighbouring hexes, ground-level locations
+    /// connect, and upper levels connect only at equal level inside one building terrain.
+    /// </summary>
     public bool IsADJACENT(Location otherLocation)
     {
         bool isADJACENT = false;
@@ -149,10 +154,11 @@
             if(this.hex == otherLocation.hex)
             {
                 // A difference of 1 means this location is above the other one, so it needs a
-                // stairwell down. A location is never adjacent to itself.
+                // stairwell down, and that stairwell must lead to the other location itself rather
+                // than to any location one level lower. A location is never adjacent to itself.
                 if (
-                    (levelDifference == 1 && this.HasStairwellDown()) || 
-                    (levelDifference == -1 && this.HasStairwellUp()) ||
+                    (levelDifference == 1 && this.HasStairwellDown() && this.GetStairwellDownLocation() == otherLocation) ||
+                    (levelDifference == -1 && this.HasStairwellUp() && this.GetStairwellUpLocation() == otherLocation) ||
                     (levelDifference == 0 && this != otherLocation)
                    )
                 { 
@@ -180,8 +186,8 @@
     }
 
     /// <summary>
-    /// Same-hex locations at the same level are not collected here, although IsADJACENT accepts
-    /// them.
+    /// Collects every location that IsADJACENT accepts: locations of the neighbouring hexes, and
+    /// locations of this hex at the same level or reached through a stairwell. Never contains null.
     /// </summary>
     public List<Location> GetADJACENTLocations()
     {
@@ -205,16 +211,15 @@
             }
         }
 
-        //test above stairwell locations
-        if (HasStairwellUp())
-        {
-            ADJACENTLocations.Add(GetStairwellUpLocation());
-        }
-
-        //test below stairwell locations
-        if (HasStairwellDown())
-        {
-            ADJACENTLocations.Add(GetStairwellDownLocation());
+        // test locations of this hex: same-level locations, and the locations above and below
+        // reached through a stairwell. IsADJACENT only accepts a stairwell location that exists,
+        // so a stairwell without a location above or below adds nothing.
+        foreach (Location l in hex.locations)
+        {
+            if (this.IsADJACENT(l))
+            {
+                ADJACENTLocations.Add(l);
+            }
         }
 
         return ADJACENTLocations;
